Dragging the exception window by its header only ends properly when a mouse button is released over it. If something else takes the mouse mid-drag, the window still believes it is being dragged and can jump after the pointer later with no button held. Releasing any button, not just the left, also ends the drag, and there is no way to back out of one.

A drag should end as soon as the mouse is lost, leaving the window where it is. Only the left button's release should end it normally. Escape should cancel it, return the window to its starting place and do nothing else. The border's height limit should be refreshed only when a drag ends.

The drag state is a single flag, _movingWindow, plus the pointer offset in _movingOffset. The flag goes up when the header is pressed, and the place I see it come down is tbHeader_MouseUp. That handler clears the flag, releases the capture and recomputes brdMain.MaxHeight. Everything about ending a drag therefore hangs on one event arriving at the header, and that is the root of the trouble.

Mouse capture is not a promise that the release will arrive. Windows takes the capture away when another window comes to the front, for instance on Alt+Tab, and the button is then released somewhere else. WPF reports this through LostMouseCapture, but nothing in the constructor or the drag handlers subscribes to it. The flag stays true although no drag is in progress any more.

Values make the effect clear. Say the window starts at (300, 200), the header is pressed at offset (40, 10), and the pointer moves to (540, 310) on screen. The move handler subtracts the offset and gets (500, 300); assuming that is far from any edge, snapping leaves it alone and the window goes there. Now the capture is lost and the button is released elsewhere. The user later passes over the header at (600, 308) with nothing pressed. The handler presumably runs whenever the flag is set, so it computes (560, 298) and the window jumps 60 to the right.

With the loss of capture handled, the same sequence clears the flag while the window is at (500, 300). The later pass over the header finds no drag running and the window stays put. I leave the window where the drag had brought it instead of sending it back, because losing the mouse is not a decision by the user to undo the movement.

The second weakness is in tbHeader_MouseUp itself: it never looks at e.ChangedButton. Pressing and releasing the right button while the left one is still down ends the drag under the user's hand. The handler should ignore every button but the left, which is probably the only one that starts a drag anyway. I write System.Windows.Input.MouseButton.Left in full, in case the short name clashes with a type elsewhere in the program.

The third gap is that a drag cannot be abandoned. Nothing stores where the window was when the drag began, so even a willing handler could not put it back. I record the top-left corner next to the pointer offset at mouse down. In the example, Escape pressed at (500, 300) brings the window back to (300, 200). That position is restored exactly and does not go through SnapToScreenEdge, since snapping could shift a window that had been sitting just inside the snapping distance.

With three ways to end a drag, the ending belongs in one routine, so the mouse release, the lost capture and Escape all go through EndMove. Its argument says whether to return to the start. The alternative is to repeat the flag, the capture and the height limit in each handler, which is how one of them gets forgotten. The comparison before assigning Left and Top also gets a small shared method, as both the move and the restore need it.

Order matters inside EndMove. Calling ReleaseMouseCapture raises LostMouseCapture, and that handler calls EndMove again. By clearing _movingWindow before releasing, the nested call returns at once and the outer one finishes the work. If the flag were cleared afterwards, the nested call would complete the drag first and the height would be computed before the restore. When the capture is already gone, ReleaseMouseCapture on the header does nothing, so it does not take the mouse from whoever has it now.

The height limit is meant to follow the window's new place, so it has to be set after any restore. There is one case where it should not be set at all: a window closed in the middle of a drag loses the capture too. GetAvailableScreenHeight probably needs a window that is still on screen, and I would rather not depend on how it copes with one that is going away. Checking IsVisible first avoids the question, and a hidden window gains nothing from a new limit.

The limit is now refreshed only when a drag really ends. Today any release on the header recomputes it, including a right click that moved nothing. A plain left click still starts and ends a drag, so it refreshes the limit as before. A left release with no drag behind it does nothing, which is right because the window has not moved.

For Escape I listen to PreviewKeyDown on the window and not KeyDown on the header. The header probably does not hold keyboard focus, and the tunnelling event reaches the window before whichever control does. It also lets me mark the key as handled, so that if a button in the window is set up to close on Escape, cancelling a drag does not close the dialog too. When no drag is running, a fresh Escape press passes through untouched.

Holding the key down needs some care. The first press cancels the drag and clears the flag, but the keyboard then sends repeats, and those would look like ordinary Escape presses arriving after the drag. I remember that Escape has been used for a cancel and swallow the repeats, until a press arrives whose IsRepeat is false. That next press behaves normally, so the key is never blocked for longer than the user holds it.

After a cancel the left button is usually still down. Further movement finds the flag cleared and leaves the window alone, and the eventual release reaches EndMove, which returns immediately. A new drag needs a new press, which records a new offset and a new starting corner. Both subscriptions belong to the window's own lifetime, because the header and the window are the only publishers, so there is nothing to detach.

Callers go through ExceptionWindow.ShowExceptionDialog(ex), in App and in MainWindow, and that call keeps its form. The drag can be checked by hand or with UI automation. A test should pin down that a lost capture leaves the window still under later pointer movement, that a right release keeps the drag alive, that Escape returns it from (500, 300) to (300, 200), and that a held Escape does not close it. The opening comment describes mouse up as the end of the drag, so it has to describe the other endings too.

@@ -2,8 +2,9 @@
  * Shows an exception's text, including its whole chain of inner exceptions, in a modal window when
  * the debug-on-error setting is on. The window is dragged by its header: mouse down captures the
  * mouse and records where the pointer sits inside the window, mouse move repositions the window
- * with edge snapping, and mouse up releases the capture. It can switch itself to software
- * rendering when it loads.
+ * with edge snapping, and releasing the left button ends the drag. Losing the mouse capture ends
+ * it as well, and Escape cancels it by putting the window back where it started. The window can
+ * switch itself to software rendering when it loads.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     {
         private bool _movingWindow;
         private Point _movingOffset;
+        // Top-left corner of the window when the current drag began; Escape returns to it.
+        private Point _movingStart;
+        // Set by the Escape press that cancels a drag and kept until the next separate press, so
+        // that the key repeats of a held Escape are swallowed too.
+        private bool _escapeCancelledMove;
         /// <summary>
         /// Both a null exception and a string that is empty after trimming end up as "Unknown
         /// error.", so the detail box is never blank.
@@ -28,6 +34,10 @@
         public ExceptionWindow(Exception ex)
         {
             InitializeComponent();
+            // The mouse button is not the only thing that ends a drag: the capture can be taken
+            // away, and Escape cancels.
+            tbHeader.LostMouseCapture += tbHeader_LostMouseCapture;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             string exString = string.Empty;
             if (ex != null)
             {
@@ -91,6 +101,8 @@
             // The pointer offset inside the window is kept so the window keeps the same spot under
             // the pointer while it moves.
             _movingOffset = e.GetPosition(this);
+            // The starting corner is kept so that a cancelled drag can be undone.
+            _movingStart = new Point(this.Left, this.Top);
         }
 
         private void tbHeader_MouseMove(object sender, MouseEventArgs e)
@@ -103,23 +115,85 @@
             mousePos.X -= _movingOffset.X;
             mousePos.Y -= _movingOffset.Y;
             // The screen-space pointer minus that offset gives the new top-left corner, which
-            // SnapToScreenEdge may adjust using 20. The window is moved only when the result
-            // differs from its current position.
-            Point pt = this.SnapToScreenEdge(20, mousePos);
-            if (pt.X != this.Left || pt.Y != this.Top)
-            {
-                this.Left = pt.X;
-                this.Top = pt.Y;
-            }
+            // SnapToScreenEdge may adjust using 20.
+            MoveWindowTo(this.SnapToScreenEdge(20, mousePos));
         }
 
         private void tbHeader_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release of any other button leaves a running drag alone.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            EndMove(false);
+        }
+
+        private void tbHeader_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button release may never reach the header now, so the drag ends here and the
+            // window stays where it is.
+            EndMove(false);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            if (_movingWindow)
+            {
+                EndMove(true);
+                _escapeCancelledMove = true;
+            }
+            else if (!e.IsRepeat)
+            {
+                _escapeCancelledMove = false;
+            }
+            // An Escape that cancels a drag must not also act on a control in the window.
+            if (_escapeCancelledMove)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one, and optionally puts the window back where the
+        /// drag began.
+        /// </summary>
+        private void EndMove(bool restoreStart)
+        {
+            if (!_movingWindow)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
             _movingWindow = false;
             tbHeader.ReleaseMouseCapture();
+            if (restoreStart)
+            {
+                MoveWindowTo(_movingStart);
+            }
             // After a drag, the border's height limit follows the space available at the window's
-            // new place.
-            brdMain.MaxHeight = this.GetAvailableScreenHeight();
+            // place. A window closed during a drag needs no new limit.
+            if (this.IsVisible)
+            {
+                brdMain.MaxHeight = this.GetAvailableScreenHeight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the top-left corner of the window, only when it differs from the current position.
+        /// </summary>
+        private void MoveWindowTo(Point corner)
+        {
+            if (corner.X != this.Left || corner.Y != this.Top)
+            {
+                this.Left = corner.X;
+                this.Top = corner.Y;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
